The method that builds a topic story's content mixes the topic body with hand-assembled poll markup. It also goes back to the story's attachments for the same topic at every step. That makes the poll output hard to follow and awkward to alter safely. Make the content building read simply, with the poll part standing apart from the body, and keep the resulting HTML exactly as it is.

GetContentText does two jobs at once. It formats the topic body, then grows the same contentText variable through a run of reassignments that add the poll header, an opening list tag, one item per choice and a closing tag. The body and the poll have nothing in common except that one follows the other, yet the reader has to go through the whole sequence to see that. The method also reaches for this.Topic each time it needs the topic, and the comment above the body line admits that each of those reads repeats the attachment lookup.

I want the method to say only this: take the topic, format its body, and append the poll if there is one. The poll markup goes into a private GetPollText that receives the topic. It could take the poll instead, but the topic is already typed by name in this class, and passing it keeps the signature in familiar terms. Holding the topic in a local variable follows from the same simplification, because both the method and the helper then plainly work on one object. I leave the Topic property as it is, since remembering a topic across stories would raise questions about rebinding that this cleanup does not need.

The null test on the poll stays in GetContentText. Letting the helper return an empty string for a topic without a poll looks tidy, but appending an empty string to a null body text would turn null into an empty string. If ToFormattedHtml can return null, a caller of this public method could notice. With the condition kept outside, a topic without a poll still returns exactly what the body formatting gives. Inside the helper the header is still formatted before the choices, so the order of work does not change either.

Take a topic whose formatted body is "Lunch" and which has no poll. The present lines read Topic twice and return "Lunch"; the new lines read it once and return the same. Now give it a poll headed "Friday" with the choices "Yes" and "No", and assume the formatter leaves such plain words alone. Both versions return "Lunch<br /><em>Friday</em><br /><ul><li><em>Yes</em></li><li><em>No</em></li></ul>", but the present lines read Topic four times for it and the new ones once. A poll with an empty choice collection still ends in "<ul></ul>".

The comment about repeated lookups stops being true for this method, so it has to shrink to the part about the validity check. A story with no topic attachment still fails on reading Body, as it does now, so the reliance on DataBind checking first is unchanged. A test should pin the exact string for three cases: no poll, a poll with several choices in their given order, and a poll without choices.

@@ -95,21 +95,13 @@
         public string GetContentText()
         {
             // GetContentText does not check the story itself, so DataBind calls it only after the
-            // validity check; each Topic read repeats the attachment lookup.
-            string contentText = this.Topic.Body.ToFormattedHtml();
+            // validity check.
+            EPiServer.Community.Forum.Topic topic = this.Topic;
+            string contentText = topic.Body.ToFormattedHtml();
 
-            if (this.Topic.Poll != null)
+            if (topic.Poll != null)
             {
-                contentText = contentText + "<br /><em>" + this.Topic.Poll.Header.ToFormatted() + "</em><br />";
-                contentText = contentText + "<ul>";
-                // Each poll choice becomes an li element holding its formatted text in em,
-                // appended by string concatenation.
-                foreach (EPiServer.Community.Poll.Choice pollChoice in this.Topic.Poll.Choices)
-                {
-                    contentText = contentText + "<li><em>" + pollChoice.Text.ToFormatted() + "</em></li>";
-                }
-
-                contentText = contentText + "</ul>";
+                contentText += this.GetPollText(topic);
             }
 
             return contentText;
@@ -132,5 +124,27 @@
                     .FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Builds the poll header followed by the list of poll choices.
+        /// </summary>
+        /// <param name="topic">
+        /// The topic, which must carry a poll.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private string GetPollText(EPiServer.Community.Forum.Topic topic)
+        {
+            string pollText = "<br /><em>" + topic.Poll.Header.ToFormatted() + "</em><br /><ul>";
+
+            // Each poll choice becomes an li element holding its formatted text in em.
+            foreach (EPiServer.Community.Poll.Choice pollChoice in topic.Poll.Choices)
+            {
+                pollText += "<li><em>" + pollChoice.Text.ToFormatted() + "</em></li>";
+            }
+
+            return pollText + "</ul>";
+        }
     }
 }
